The handle hints on the content edit menu only work for the first viewer root. If the menu finishes setup again with another viewer root, grabbing a handle on the new content shows nothing, and a hint still open from the old content can stay on screen. Hints should always follow the menu's current viewer root, with leftovers from the previous one cleared. A repeated setup for the same content must not disturb a hint in use. A viewer root without a BoundsControlOverride should give a warning and no hints instead of an exception.

SetupReady reads the BoundsControlOverride from the menu's viewer root, hooks OnHandleGrabbed and OnHandleReleased, and then unsubscribes itself from OnSetupDone. From that point on the bridge is tied to whichever override it found first. A later OnSetupDone no longer reaches it, so _boundsControlOverride is never looked up again, even if ViewerRoot has become a different object by then.

The comment above the unsubscription gives its purpose: a repeated setup signal must not add duplicate grab and release handlers. That concern is valid, but unsubscribing prevents the duplicates by ignoring every later signal, including one that announces different content. Whether the menu really swaps its viewer root while the bridge is alive still has to be checked in ContentEditMenu. The existing comment already reckons with repeated signals, though, and the cost of ignoring one is a menu whose hints silently stop working.

Take a menu that first finishes setup with a root carrying override A, and later with a root carrying override B. Under the present lines, the first signal hooks A and drops the subscription, and the second signal does nothing here. A Move grab on B along X never reaches BoundsControlOverride_OnHandleGrabbed, so ShowBoundingBoxNotification is not called. With the new lines, the second signal runs SetupReady again, unhooks A, hooks B, and the same grab shows Move with axis X.

The simplest fix would be to delete the unsubscription and leave the rest of SetupReady alone. That brings back exactly what the comment warns about: two signals for A would hook both handlers twice, so each grab would show its hint twice and each release would hide it twice. It would also leave A hooked after a move to B. I therefore keep the OnSetupDone subscription until OnDestroy and make SetupReady compare the override it finds with the one it already holds. The unhooking moves into UnhookBoundsControl, which both OnDestroy and SetupReady use.

If the lookup returns the override that is already hooked, SetupReady returns at once. I prefer this to always unhooking and hooking again, because the signal could arrive while the user is holding a handle. In that case the hint on screen still describes a real grab, and the cleanup meant for a change of content would wrongly take it away. The early return needs a non-null override, so a missing component is never mistaken for the same one.

A change of override in the middle of a grab needs its own step. Suppose a Rotate hint is showing for A when setup completes for B. Once A is unhooked, its release event no longer reaches the bridge, so nothing would hide that hint. A small flag, _isHintShown, records that a hint is open: the grab handler sets it right after showing the hint, and the release handler clears it. SetupReady hides the hint during a change only when the flag is set. On the first setup the flag is false, so the menu receives no hide call that it does not receive today.

The null check in the present OnDestroy uses Unity's overloaded comparison, which treats a destroyed component as null. That was adequate when unhooking happened only at the end of the bridge's life. During a change of content, the previous override may well have been destroyed already, and the overloaded check would skip it and leave the handlers attached to the old managed object. UnhookBoundsControl uses ReferenceEquals instead. Removing a C# event handler from a destroyed component is safe as long as the accessor does not touch the native object, and an ordinary event does not. The method then sets the field to null, so a second call does nothing.

Listening to every signal also makes a missing component more important. Today, if GetComponent finds nothing, the first += dereferences null and throws out of SetupReady. After a successful first setup, however, a later root without the component does no harm, because nobody is listening any more. If I kept the dereference, that harmless case would start throwing into the menu's event call. I therefore end the method with Debug.LogWarning when no override is present. This also replaces the exception on the first setup, while the warning still points to a root that was put together wrongly. A later signal with a proper root hooks it as usual.

I leave one case alone. OnDestroy unhooks the handlers but does not hide an open hint. The menu's own objects may be going away at the same moment, for example when a scene unloads, and calling into the menu then could touch something that is already destroyed. Today's OnDestroy does not hide the hint either, so nothing gets worse there.

The header comment says that the lookup runs once, and that would become false, so it has to describe the lookup on every signal. The comment in Awake remains correct but should also say that the subscription is kept on purpose, otherwise someone may restore the self-unsubscription as a tidy-up. The remaining handler behaviour is unchanged: a grab still passes the same type and axis to ShowBoundingBoxNotification, and a release still calls HideBoundingBoxNotification every time.

A test should raise setup twice for A and check that one grab gives one show call. It should then raise setup for B while a handle on A is held, and expect one hide call, no reaction to A's later release, and a normal hint for a grab on B. Raising setup for A again during a grab should cause no hide call. Finally, a root without the component should log the warning without throwing, also when the previous override has already been destroyed.

@@ -1,9 +1,10 @@
 /*
  * Turns bounds-control handle grabs into on-screen hints on a content edit menu. Awake subscribes
- * to the menu's setup-done event. When that event fires, SetupReady finds the
- * BoundsControlOverride on the menu's viewer root, hooks its grab and release events, and
- * unsubscribes itself so the lookup runs once. A grab maps the cursor action and axis onto the
- * menu's notification enums and shows the hint; a release hides it. OnDestroy removes the
+ * to the menu's setup-done event. Each time that event fires, SetupReady looks up the
+ * BoundsControlOverride on the menu's current viewer root. If it differs from the one in use, the
+ * grab and release handlers move over to it and a hint left from the previous one is hidden. A
+ * grab maps the cursor action and axis onto the menu's notification enums and shows the hint; a
+ * release hides it. OnDestroy removes the
  * subscriptions made here.
  */
 using Microsoft.MixedReality.Toolkit.Input;
@@ -19,35 +20,66 @@
 
         private BoundsControlOverride _boundsControlOverride;
 
+        // True from the moment a grab shows a hint until that hint is hidden again.
+        private bool _isHintShown;
+
         private void Awake()
         {
             // The viewer root is read only after the menu reports that setup is done, inside
-            // SetupReady.
+            // SetupReady. The subscription stays until OnDestroy, because a later setup can bring
+            // a different viewer root.
             _editMenu.OnSetupDone += SetupReady;
         }
 
         private void OnDestroy()
         {
 	        _editMenu.OnSetupDone -= SetupReady;
-	        // The override stays null if setup never finished, and then there are no handle events
-	        // to unhook.
-	        if (_boundsControlOverride != null)
-	        {
-		        _boundsControlOverride.OnHandleGrabbed -= BoundsControlOverride_OnHandleGrabbed;
-		        _boundsControlOverride.OnHandleReleased -= BoundsControlOverride_OnHandleReleased;
-	        }
+	        UnhookBoundsControl();
         }
 
         private void SetupReady()
         {
-	        // The component has to be on the viewer root for the subscriptions below to succeed.
-	        _boundsControlOverride = _editMenu.ViewerRoot.gameObject.GetComponent<BoundsControlOverride>();
+	        BoundsControlOverride currentOverride = _editMenu.ViewerRoot.gameObject.GetComponent<BoundsControlOverride>();
+
+	        // A repeated setup signal for the same override must not add duplicate handlers or hide
+	        // the hint of a handle that is still held.
+	        if (currentOverride != null && currentOverride == _boundsControlOverride)
+	        {
+		        return;
+	        }
+
+	        UnhookBoundsControl();
+
+	        // The previous override can no longer report a release, so its hint is hidden here.
+	        if (_isHintShown)
+	        {
+		        _editMenu.HideBoundingBoxNotification();
+		        _isHintShown = false;
+	        }
+
+	        if (currentOverride == null)
+	        {
+		        Debug.LogWarning("The viewer root has no BoundsControlOverride, so no handle hints are shown.", this);
+		        return;
+	        }
+
+	        _boundsControlOverride = currentOverride;
 	        _boundsControlOverride.OnHandleGrabbed += BoundsControlOverride_OnHandleGrabbed;
 	        _boundsControlOverride.OnHandleReleased += BoundsControlOverride_OnHandleReleased;
-	        
-	        // Unsubscribing here means a repeated setup signal does not add duplicate grab and
-	        // release handlers.
-	        _editMenu.OnSetupDone -= SetupReady;
+        }
+
+        private void UnhookBoundsControl()
+        {
+	        // Unity's own null comparison also treats a destroyed override as null and would leave
+	        // its handlers hooked, so only the plain reference is checked.
+	        if (ReferenceEquals(_boundsControlOverride, null))
+	        {
+		        return;
+	        }
+
+	        _boundsControlOverride.OnHandleGrabbed -= BoundsControlOverride_OnHandleGrabbed;
+	        _boundsControlOverride.OnHandleReleased -= BoundsControlOverride_OnHandleReleased;
+	        _boundsControlOverride = null;
         }
 
         private void BoundsControlOverride_OnHandleGrabbed(CursorContextInfo cursorContextInfo)
@@ -90,11 +122,13 @@
 	        }
 
 	        _editMenu.ShowBoundingBoxNotification(notificationType, notificationAxis);
+	        _isHintShown = true;
         }
 
         private void BoundsControlOverride_OnHandleReleased()
         {
 	        _editMenu.HideBoundingBoxNotification();
+	        _isHintShown = false;
         }
     }
 }
